In the inventory popup, buying more slots or selling an item throws the player back to the start of the list and drops the selected item. Selling part of a stack and then a little more means scrolling down and finding the same item again each time.

After an upgrade or a sale, the list should stay where the player left it. The item should stay selected as long as some of it is still owned; once it is all gone, nothing should be selected. Opening the popup, or refreshing it from elsewhere, should still start at the top with no selection.

Today there is one way to bring the popup up to date, and that is Refresh. It sets selectedItem to null, disables the sell button, writes the count label, builds the items again and finishes with scrollView.ResetPosition. That is right when the popup opens, because there is no earlier state worth keeping. The trouble is that OnUpgraded calls the same method, and OnSell hands the same method to the sell popup as its callback. Both come back to a player who is in the middle of something, and both treat that player as if the popup had just opened.

The loss has two separate causes. The scroll position goes because ResetPosition runs unconditionally at the end. The selection goes because it is only a reference to an InventoryItem component, and the rebuild instantiates a new object for every entry. Even if I left selectedItem alone, it would point at an object that no longer belongs to the list. So the selection has to be remembered as something that outlives the component, and then found again among the new ones.

I split the work in three. RebuildList does the common part: clear the selection, write the label, create the items, reposition the grid. Refresh calls it and then resets the scroll view, so its result for any outside caller is what it is now. RefreshInPlace is the new private path for the upgrade and the sale. It notes the selection first, rebuilds, keeps the scroll position and selects again. I prefer this to a flag on Refresh, because OnSell passes Refresh as a plain method without arguments, and a second method of the same shape fits there directly. The popup is also registered by its type in the program's prefab list, so a public surface that stays the same is the safer choice.

For an upgrade alone I could write only the count label and leave the list untouched. That is cheaper, but it assumes that an upgrade never costs anything the list shows. Going through the same rebuild as a sale avoids that assumption, and leaves one path to reason about.

What identifies the item across the rebuild is itemTable, the value OnSell already gives to the sell popup. I keep it as an object and compare with object.Equals, so the view needs to know nothing more about its type. This relies on the controller handing out the same table, or an equal one, for the same item on each call. That is probably so for table data, but it still has to be checked. If it were not, the item would simply not be found and the selection would be empty, which is what happens today.

The table may not be unique, since one kind of item could fill several slots. For that reason I also remember the index in a new list, shownItems, which follows the order in which the items are created. FindShownItem takes the matching entry nearest to the old index. Say the same table sits at indexes 4 and 9, the player has 9 selected, and an entry before both disappears. The two now sit at 3 and 8, at distances 6 and 1 from the old index, so the one at 8 is chosen. Taking the first match would have jumped to 3.

Take a plain sale as the main example: forty entries, the one at index 30 selected with a count of 5, and the player sells 2. Under the present lines the selection becomes null, the sell button is disabled and the view is back at the start. Under the new lines the table is matched at index 30 with distance 0, that entry shows 3 and is selected again, and the view has not moved. If the player sells all 5, no entry has that table any more, FindShownItem returns null and the button stays disabled. I do not move the selection to a neighbour in that case, because a second press of sell would then be aimed at an item the player never picked.

Keeping the scroll position brings one new risk. If the last entries vanish while the player is at the end, the old position can lie beyond the shorter content. UpdateScrollbars(true) makes the scroll view measure its content afresh, and RestrictWithinBounds(true) then pulls it back at once if it has gone too far. When the content still covers the view, nothing moves. The measuring happens right after the grid is repositioned, the same moment at which ResetPosition runs now, so it asks nothing new of the order of things.

With nothing selected, which is common for an upgrade, keptTable stays null and RefreshInPlace returns before any search. Without that exit, an entry whose table happened to be null would count as a match. Selecting again goes through SelectItem, so the marker and the sell button should end up just as they do after a tap, without opening the detail popup.

A test should pin down a partial sale that keeps both item and position, a full sale that leaves no selection and a disabled button, and a sale at the very end that shows no empty space. It should also cover an upgrade with and without a selection, two slots of the same item, and a direct call to Refresh, which must still clear the selection and go to the start.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Inventory popup. It lists the owned items (currencies left out) with their counts, shows the used
 /// and maximum slot count, and opens the upgrade and sell popups. A tap on an item opens its detail
-/// popup (InventoryItem's own click) and selects it for selling.
+/// popup (InventoryItem's own click) and selects it for selling. After an upgrade or a sale the list
+/// stays where it was, with the item still selected while any of it is left.
 /// </summary>
 public class InventoryView : MonoPopupBehaviour
 {
@@ -16,6 +17,8 @@
 
     private InventoryController invenController;
     private InventoryItem selectedItem;
+    // The items on show, in list order.
+    private readonly List<InventoryItem> shownItems = new List<InventoryItem>();
 
     protected override void Awake()
     {
@@ -31,11 +34,68 @@
     }
 
     /// <summary>
-    /// Rebuilds the list and the count label, and clears the selection.
+    /// Rebuilds the list and the count label, clears the selection and scrolls back to the start.
     /// </summary>
     public void Refresh()
     {
+        RebuildList();
+        scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Rebuilds the list and the count label after an upgrade or a sale. The scroll position stays,
+    /// and so does the selection as long as the item is still owned.
+    /// </summary>
+    private void RefreshInPlace()
+    {
+        object keptTable = null;
+        int keptIndex = -1;
+        if (selectedItem != null)
+        {
+            keptTable = selectedItem.itemTable;
+            keptIndex = shownItems.IndexOf(selectedItem);
+        }
+
+        RebuildList();
+        // A shorter list can leave the old position past its end.
+        scrollView.UpdateScrollbars(true);
+        scrollView.RestrictWithinBounds(true);
+
+        if (keptTable == null)
+        {
+            return;
+        }
+        InventoryItem keptItem = FindShownItem(keptTable, keptIndex);
+        if (keptItem != null)
+        {
+            SelectItem(keptItem);
+        }
+    }
+
+    /// <summary>
+    /// Finds the shown item with the given table. One item may fill several slots, so the one
+    /// nearest to the given index is taken. Returns null if there is none.
+    /// </summary>
+    private InventoryItem FindShownItem(object table, int index)
+    {
+        InventoryItem nearest = null;
+        int nearestDistance = int.MaxValue;
+        for (int i = 0; i < shownItems.Count; i++)
+        {
+            int distance = Mathf.Abs(i - index);
+            if (distance < nearestDistance && object.Equals(shownItems[i].itemTable, table))
+            {
+                nearest = shownItems[i];
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private void RebuildList()
+    {
         selectedItem = null;
+        shownItems.Clear();
         sellButton.isEnabled = false;
         countLabel.text = string.Format("{0}/{1}", invenController.Count, invenController.MaxSlot);
 
@@ -45,6 +105,7 @@
         {
             GameObject obj = DDResource.Instantiate(gridView.gameObject, "Prefab/ScenePrefab/Inventory/UIPanelItems");
             InventoryItem item = obj.GetComponent<InventoryItem>();
+            shownItems.Add(item);
             item.SetItemSize(130);
             // Basic mode gives the detail popup on a tap; the count is shown here by hand.
             item.SetItem(items[i], InventoryItem.ItemType.basic);
@@ -56,7 +117,6 @@
             }));
         }
         gridView.Reposition();
-        scrollView.ResetPosition();
     }
 
     private void SelectItem(InventoryItem item)
@@ -79,7 +139,7 @@
 
     private void OnUpgraded(int increase)
     {
-        Refresh();
+        RefreshInPlace();
     }
 
     private void OnSell()
@@ -90,6 +150,6 @@
         }
         PlaySoundCloseButton();
         SellItemPopup popup = Create<SellItemPopup>("Prefab/ScenePrefab/Inventory/UISellItemPopup", FindObjectOfType<UIRoot>().transform);
-        popup.SetInfo(selectedItem.itemTable, Refresh);
+        popup.SetInfo(selectedItem.itemTable, RefreshInPlace);
     }
 }
